BeltedorJmDecrypt promises "" for any text that is not one of its own results, but it does not keep that promise. A 32-character string containing a minus sign inside a hex pair makes it throw instead of returning "". Some non-hex pairs are read as bytes and passed on to the cipher. Text decrypted under the wrong key can come back as garbled characters rather than "". The decrypt path is fed request parameters, so malformed input should reliably give "", while genuine results keep decrypting exactly as before.

BeltedorJmDecrypt first rejects null, empty, or lengths that are not a multiple of 32. It then turns each pair of characters into a byte with Convert.ToByte(pair, 16), runs the AES decryptor, and decodes the plaintext with Encoding.UTF8. The only exceptions it catches are FormatException and CryptographicException. Its summary says it returns "" for text that is not a result of BeltedorJmEncrypt, and that is the contract I want to make true.

The hex step is the weakest part. Convert.ToByte with base 16 is built for number parsing, not strict hex. A minus sign in a non-decimal base throws ArgumentException, and the method does not catch that. Take 32 characters that start with "-1" followed by thirty "0". Today that escapes to the caller as an exception. One caller decrypts a value taken straight from a request, so any such query string ends the page with an error instead of an empty directory. A leading plus sign goes the other way: "+F" parses quietly as 0x0F. A string that was never hex output then reaches the decryptor, and rejecting it there is left to padding checks.

I could add ArgumentException to the catch list, but that only covers the one case that happens to throw, and it still lets "+F" through. I prefer to stop relying on Convert here. A small private reader can take each pair, map '0'–'9', 'a'–'f' and 'A'–'F' to their values, and give back null as soon as any character is anything else. It accepts every character BeltedorJmEncrypt produces, which is uppercase hex, and lowercase too, as Convert did. So every genuine result parses to the same bytes as today. With that reader in place, nothing in the parse step throws FormatException any more. The parse also moves out of the try block, and the FormatException catch goes away rather than staying as dead code.

The second gap is the text decoding. When the key is wrong, CBC decryption usually fails the PKCS7 padding check and throws CryptographicException, which is caught. Sometimes the last byte happens to form valid padding, though, and then Encoding.UTF8.GetString quietly turns the random bytes into U+FFFD replacement characters. The caller gets a non-empty string that looks like a result. Decoding with a UTF8Encoding built to throw on invalid bytes turns that case into DecoderFallbackException. I will catch it and return "". It does not catch every wrong-key plaintext, since random bytes can be valid UTF-8 by chance, but it catches most of them.

That encoding can be one static readonly field, because Encoding.GetString is safe to call from several threads. Results of BeltedorJmEncrypt are always valid UTF-8, because Encoding.UTF8.GetBytes on the way in replaces lone surrogates with a valid sequence. So the strict decoder never rejects a real result. Every existing round trip, such as "123456", a domain name, or a date|code|date string under its key, decrypts to the same text as before. BeltedorJmEncrypt, CreateAes, the length check, the key derivation and the output format all stay as they are, so stored codes and URLs keep working.

With the new lines, the "-1…0" string gives "" because '-' is not a hex digit, and "+F" followed by thirty "0" also gives "" at the parse step, before any decryption. An odd-length string is still stopped by the existing length check before the reader runs. The reader works on text.Length / 2 bytes, and since the length is a multiple of 32, indexes i * 2 and i * 2 + 1 are always in range.

The summary on BeltedorJmDecrypt needs to say what "not such a result" now covers. That is non-hex text, text that fails to decrypt under the key, and plaintext that is not valid UTF-8. It should also say the method does not throw for malformed text. The class summary above it stays true as written.

A test should check that encrypt-then-decrypt still gives the original for a few texts and keys, and that a lowercased ciphertext still decrypts. It should check that 32 characters with "-1" or "+F" in the first pair return "" instead of throwing or being decrypted, and that a string of 32 'G' characters returns "".

@@ -12,6 +12,8 @@
     /// </summary>
     public static class AldaRaRsa
     {
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string BeltedorJmEncrypt(string text, string key)
         {
             using (Aes aes = CreateAes(key))
@@ -23,7 +25,10 @@
         }
 
         /// <summary>
-        /// Decrypts what BeltedorJmEncrypt gave for the same key; "" for text that is not such a result.
+        /// Decrypts what BeltedorJmEncrypt gave for the same key; "" for text that is not such a result:
+        /// text that is not hex digits in whole blocks, that does not decrypt under the key, or whose
+        /// plaintext is not valid UTF-8 (as with a wrong key whose padding happens to look valid).
+        /// Malformed text never makes this throw.
         /// </summary>
         public static string BeltedorJmDecrypt(string text, string key)
         {
@@ -31,20 +36,20 @@
             {
                 return "";
             }
+            byte[] data = ParseHex(text);
+            if (data == null)
+            {
+                return "";
+            }
             try
             {
-                byte[] data = new byte[text.Length / 2];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
-                }
                 using (Aes aes = CreateAes(key))
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                    return StrictUtf8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
                 }
             }
-            catch (FormatException)
+            catch (DecoderFallbackException)
             {
                 return "";
             }
@@ -52,6 +57,42 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads pairs of hex digits (either case); null if any character is not a hex digit.
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = HexValue(text[i * 2]);
+                int low = HexValue(text[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                data[i] = (byte)((high << 4) | low);
+            }
+            return data;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private static Aes CreateAes(string key)
